The hodek page only gets data when the cluster's items change. When the page becomes ready and nothing is queued, which is what happens when it reloads after a result was already shown, it receives nothing. It then stays empty until the user picks another item, even though the result for the active item is already known. The page should show the result that was last sent for the active item whenever it becomes ready. The existing behaviour on a first load with queued messages must stay as it is.

Today the control has two moments when it talks to the page. OnClusterItemsChanged takes the active item, asks CoreClient.Hodek for its result, sends a "hodek" message tagged with item.Symbol and then calls Sync. OnHtmlReady calls the base and then, only if m_PendingMessages has entries, sends a "dummy" message with an empty tag and null data. That dummy message is most likely there to push the queue out once the page is ready. The control keeps nothing of what it sent. Once a "hodek" message has gone out, the control has no way to send it again.

The gap is the case where the page becomes ready while the queue is empty. The condition in OnHtmlReady is m_PendingMessages.Count > 0, so with an empty queue it does nothing at all. If the page had shown a result and then reloaded, it comes back blank. It stays blank until OnClusterItemsChanged runs again, which only happens when the user changes the item. Take a concrete case. A result for symbol "ABC" was sent and delivered, so the queue is empty, and then the page reloads. Today OnHtmlReady sees a count of 0 and sends nothing. After the fix it sends "hodek" with tag "ABC" and the same result object that went out before.

I want the control to remember the last "hodek" message: its symbol, its data, and whether one has been sent at all. I use three private fields, m_HasLastHodek, m_LastHodekSymbol and m_LastHodekResult. The boolean matters because a null result is a legitimate thing to have sent. It keeps "never sent" apart from "sent null". The result field is typed as object. The control only hands it back to Send, and Send already accepts both the fresh Hodek result and a plain null. StringifyMessageData still decides per message whether the data is an AocDayResponse, so a re-sent result is wrapped in HodekResult exactly as the first one was.

The remembering happens in a small private helper, SendHodek. It stores the symbol and result, sets the flag, and then calls Send("hodek", ...). OnClusterItemsChanged calls it in place of the direct Send. The helper is private, so nothing outside the class changes. OnClusterItemsChanged keeps its order: fetch, send, then Sync.

The other obvious route is to call CoreClient.Hodek again from OnHtmlReady on the current active item. I do not take it. It would run a fresh lookup on every page load, including the first one, when the constructor has navigated to an item with an empty symbol. It would also make OnHtmlReady depend on the cluster state at that moment rather than on what the page was last told. Re-sending the remembered message gives the page exactly what it had before, and it adds no new call into the core.

In OnHtmlReady the existing branch stays first and untouched. With a non-empty queue, the dummy message still goes out as before, and the queued messages probably already include the newest "hodek" message, so nothing is added. The new branch is an else, taken only when the queue is empty and a result has been sent. It calls Send directly rather than SendHodek, because the remembered state does not change. It does not call Sync, because no item changed and the dummy path does not sync either. On a first load where nothing was ever sent, m_HasLastHodek is false and the method behaves exactly as it does now. The file's header comment describes OnHtmlReady's behaviour, so it has to be updated to mention the re-send and the remembered result.

One edge case: between a re-send and the next OnClusterItemsChanged, the remembered symbol can differ from what the cluster now considers active. That is no worse than today, where the page would show nothing. The next items change replaces the stored result through SendHodek. A Send that probably queues while the page is not yet ready is also harmless here, because the re-send only happens inside OnHtmlReady, after the base has run.

A test opens the control the same way the page tests already do, with Open<HodekControl>(Share). The constructor is unchanged, so that keeps working. The test should pin down three things. First, after one OnClusterItemsChanged and a later HTML-ready with an empty queue, a second "hodek" message goes out with the same symbol. Second, an HTML-ready before any result still sends nothing. Third, an HTML-ready with queued messages still sends only the "dummy" message.

@@ -1,8 +1,10 @@
 /*
  * Hosts an HTML page that shows the CoreClient.Hodek result for the active item. When the
  * cluster's items change, it fetches that result, sends it as a "hodek" message tagged with the
- * item's symbol, and then syncs. When the HTML becomes ready while messages are still queued, it
- * sends a placeholder message. AocDayResponse data is serialized with fastJSON and wrapped in a
+ * item's symbol, and then syncs; the last result sent is remembered. When the HTML becomes ready
+ * while messages are still queued, it sends a placeholder message; when nothing is queued, it
+ * sends the remembered result again, so a reloaded page shows the active item's result instead
+ * of staying empty. AocDayResponse data is serialized with fastJSON and wrapped in a
  * HodekResult object; any other message data goes to the base serializer.
  */
 using Aoc.Core;
@@ -25,6 +27,14 @@
     [AceBridge(AceBridgeType.ExternalOnly)]
     public class HodekControl : HtmlCtrlBase
     {
+        // The symbol and result of the last "hodek" message, kept so the page can be given the
+        // same result again whenever it becomes ready with nothing queued (for example after a
+        // reload). m_HasLastHodek stays false until the first result is sent, which keeps a
+        // null result apart from no result at all.
+        private bool m_HasLastHodek;
+        private string m_LastHodekSymbol;
+        private object m_LastHodekResult;
+
         public HodekControl() : base(ApplicationOptions.HodekPage) 
         {
             SupportSetCodeJS = false;
@@ -40,14 +50,32 @@
             {
                 Send("dummy", "", null);
             }
+            else if (m_HasLastHodek)
+            {
+                // Nothing is queued, so whatever the page showed before it became ready is gone;
+                // give it the last result again. The item did not change, so there is no Sync.
+                Send("hodek", m_LastHodekSymbol, m_LastHodekResult);
+            }
         }
 
         public override void OnClusterItemsChanged()
         {
             Item item = GetActiveItem();
             var hodekResult = CoreClient.Hodek(item);
-            Send("hodek", item.Symbol, hodekResult);
+            SendHodek(item.Symbol, hodekResult);
             Sync();
+        }
+
+        /// <summary>
+        /// Sends a "hodek" message for the given symbol and remembers it as the last result, so
+        /// that OnHtmlReady can send it again when the page comes back with nothing queued.
+        /// </summary>
+        private void SendHodek(string symbol, object hodekResult)
+        {
+            m_LastHodekSymbol = symbol;
+            m_LastHodekResult = hodekResult;
+            m_HasLastHodek = true;
+            Send("hodek", symbol, hodekResult);
         }
 
         protected override string StringifyMessageData(JSMessage msg)
